A program that hosts the editor can save a document to memory and load it back, but it gets two loose byte arrays that it has to keep together itself. Loading takes both by reference, so the document may swap or overwrite the very state the host wanted to keep. Hosts need a dependable way to hold a document's state at one moment, content and IA meta data as one unit, and bring that same document back to it as often as they like, for example after trying out a change. Existing documents and callers must keep working unchanged.

ITextDocument gives a host the raw means to keep a state in memory. SaveToMemory hands out documentData and metaData as two out arrays, and LoadFromMemory takes the same two back and replaces the document. Nothing ties the arrays to each other or to the document they came from. The comments do not even say that the two belong together, so a host with two saved states can load the content of one with the meta data of the other and the signature accepts it.

The second weakness is the ref on both parameters of LoadFromMemory. A ref array lets the document assign a different array to the caller's variable, and an array can in any case be written to in place. A host that passes its only references may therefore no longer hold what it saved once the call returns. Whether a given document does this has to be checked in its implementation, but the contract permits it, and a host can only rely on the contract.

Take a document whose save yields documentData { 1, 2, 3 } and metaData { 9 }, and whose load sets both ref arguments to null when it has finished. Today the host saves into two variables and loads from them once, and both variables are then null; a second load passes null twice and the state is gone. With the snapshot, Restore passes two local copies. The document nulls those locals, the snapshot still holds { 1, 2, 3 } and { 9 }, and the next Restore passes equal copies again. If the document writes 0 into the first byte instead, only the copy becomes { 0, 2, 3 }.

I want this as a small sealed class next to the interface, TextDocumentSnapshot, built on the two existing methods. Adding members to ITextDocument would be the obvious alternative, but every class that implements the interface would then have to supply them, and the behaviour is the same for all of them. IDocumentFactory.NewDocument returns an ITextDocument, so whatever a host gets from there can be used with the snapshot as it is. SaveToMemory and LoadFromMemory keep their signatures, and a host that uses them directly sees no difference.

The snapshot remembers its document, and Restore takes no argument. Letting the caller name any target would be more flexible, but it would bring back the kind of mix-up I am trying to remove, and saved data probably carries the identity of its document along. The price is that a snapshot keeps its document alive for as long as the host holds on to it, which seems acceptable for something meant to be short-lived. Loading into another document stays possible through LoadFromMemory.

Copying in Restore is what makes repeated use safe; merely passing local variables would cover replaced references but not bytes written in place. It costs one extra copy of both arrays per restore. I do not copy in Take, because arrays received through out parameters are normally the caller's own; an implementation that hands out a buffer it goes on using would break that assumption, and that still has to be checked. If a document delivers null for one of the arrays, Copy passes the null on, so LoadFromMemory sees exactly what SaveToMemory gave and decides for itself what it means.

Since LoadFromMemory replaces the document, area objects fetched earlier probably no longer match what is in the editor. The snapshot cannot repair that, so the comment on Restore tells the host to fetch its areas anew. Exceptions from saving or loading pass through untouched: a failing save means Take returns no snapshot, and a failing load leaves the snapshot intact, so the host can try again. The comments on the interface and on the two memory methods should also state the pairing and point to the class, since that is where a host will look first.

A test needs only a fake ITextDocument. It should pin down that Restore passes content and meta data equal to what was saved, in the right order, and to the same document. It should restore twice with a fake that nulls its ref arguments, and twice with one that overwrites the bytes, expecting the original values each time. A last case has the fake save null meta data and checks that null arrives at the load.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// A text document in an editor, with its areas, as the program that hosts the editor sees it.
+	/// To keep its state and return to it later, use <see cref="TextDocumentSnapshot"/>.
 	/// </summary>
 	public interface ITextDocument
 	{
@@ -50,10 +51,13 @@
 		/// <summary>saves the document with its IA meta data to a file</summary>
 		void Save(string fileName, object metaData);
 
-		/// <summary>saves the document and its IA meta data to memory</summary>
+		/// <summary>saves the document and its IA meta data to memory; the two arrays belong together</summary>
 		void SaveToMemory(out byte[] documentData, out byte[] metaData);
 
-		/// <summary>replaces the document by one saved to memory</summary>
+		/// <summary>
+		/// replaces the document by one saved to memory; both arrays must come from the same save
+		/// and may be changed by the call (<see cref="TextDocumentSnapshot"/> keeps them safe)
+		/// </summary>
 		void LoadFromMemory(ref byte[] documentData, ref byte[] metaData);
 
 		/// <summary>returns the words around the cursor and the cursor's position in them</summary>
@@ -65,4 +69,44 @@
 		/// <summary>returns the text between two areas (-1: start or end of the document)</summary>
 		string GetTextBetweenAreas(int fromId, int toId);
 	}
+
+	/// <summary>
+	/// The state of a text document at one moment: its content and the IA meta data that belongs to it.
+	/// </summary>
+	public sealed class TextDocumentSnapshot
+	{
+		private readonly ITextDocument document;
+		private readonly byte[] documentData;
+		private readonly byte[] metaData;
+
+		private TextDocumentSnapshot(ITextDocument document, byte[] documentData, byte[] metaData)
+		{
+			this.document = document;
+			this.documentData = documentData;
+			this.metaData = metaData;
+		}
+
+		/// <summary>takes a snapshot of the document as it is now</summary>
+		public static TextDocumentSnapshot Take(ITextDocument document)
+		{
+			byte[] documentData;
+			byte[] metaData;
+			document.SaveToMemory(out documentData, out metaData);
+			return new TextDocumentSnapshot(document, documentData, metaData);
+		}
+
+		/// <summary>brings the document back to this state, any number of times; fetch areas anew afterwards</summary>
+		public void Restore()
+		{
+			// the document gets copies, as it may change the arrays it loads from
+			byte[] documentCopy = Copy(documentData);
+			byte[] metaDataCopy = Copy(metaData);
+			document.LoadFromMemory(ref documentCopy, ref metaDataCopy);
+		}
+
+		private static byte[] Copy(byte[] data)
+		{
+			return data == null ? null : (byte[])data.Clone();
+		}
+	}
 }
